A blog detail entry that carries both a song and pictures is laid out wrongly. The pictures are not moved down to make room for the song block. With several pictures, the bottom bar and backgrounds leave the song's space out altogether. Text, song and pictures should stand one under the other, with the bottom bar and both backgrounds following the real total height. An entry with more pictures than the grid has slots should also stop reserving empty rows for the ones it never shows. Entries with only text, only a song, or only pictures that fit must look as they do today.

SetContent keeps one variable, offset, for everything that sits below the text. It starts as photoHeigh when there are no photos and as 0 when there are, a song overwrites it with songHeigh, and a grid of several pictures overwrites it again. That works while a blog has at most one kind of block. As soon as a song and pictures meet, the last assignment wins and the height of the other block is forgotten.

To fix this I first need to know what the two serialized numbers mean. The bottom sits at bottomDefaultPos, minus the text height, plus offset, so a positive offset lifts it. A text-only blog lifts it by photoHeigh, which says the default layout reserves photoHeigh for pictures. A song-only blog lifts it by songHeigh. So songHeigh is not the height of the song block, despite its name: it is the part of the reserved area that a song leaves unused, and the song itself takes photoHeigh minus songHeigh.

That explains the wrong picture position. The present code puts photos at photoDefaultPos minus the text height plus offset, and by then offset is songHeigh. A positive songHeigh therefore pulls the pictures up, when a song above them should push them down. The sign is right for the bottom bar of a song-only blog and wrong for a block that follows the song.

Some numbers make it concrete. Take photoHeigh 300, songHeigh 220 and a scaled text height of 50, so the song block is 80 high. With a song and one picture, the present lines move photos by -50 + 220, which is 170 above the stored position. The bottom moves by the same 170 and the method returns 50 - 220 = -170. A blog with the same text and song but no picture also returns -170, so the picture adds nothing to the background.

With a song and four pictures the photos still go up by 170, but the grid then sets offset to 300 - 100 × 2 = 100. The bottom ends 50 above its stored position and the return value is -50. That is exactly what four pictures without a song give, so here it is the song that has vanished from the total.

I want each block to be told how much height is used above it and to answer with the height it takes. SetContent then becomes a running sum: text, then song, then photos. Subtracting photoHeigh from the sum gives the one number that moves the bottom, stretches the source background and goes back to the handler. Those three already share a value today, so keeping them on a single result is natural.

In the examples the song with one picture now uses 50 + 80 + 300 = 430. Photos move down by 130, the bottom moves down by 130 and the method returns 130. The song with four pictures uses 50 + 80 + 200 = 330, so photos again move down by 130 while the bottom moves down by 30 and 30 is returned.

The cases that work now have to come out the same, and they do. Text only gives 50 - 300 = -250 both ways. Song only gives 50 + 80 - 300 = -170, because photoHeigh cancels and leaves the text height minus songHeigh. Four pictures without a song give 50 + 200 - 300 = -50, and a single picture gives 50, as before. Only rounding in the last digits of a float could differ.

A smaller alternative would be to patch offset in place, subtracting the song height in the grid branch and using a second variable for the photo position. I don't like that, because offset would still mean a gap in one line and a shift in another, and every combination would need its own correction. Changing what songHeigh means is worse: the value is serialized, so existing prefabs hold numbers tuned to the present formula. I keep both fields as they are and write down what songHeigh really measures.

The same accounting exposes a second fault in the grid. Slots are filled only up to manyPhoto.Length, but the row count comes from M_PicCount. Suppose there are nine slots and twelve pictures. The present lines count four rows, offset becomes -100, and the bottom drops one empty row too far, with a return value of 150. If a block reports the height it really shows, the count must be limited to the slots first; that gives three rows and 50.

A few edges deserve care. A blog that claims photos but has a picture count of 0 gets zero rows today and keeps doing so. When there are no photos, the photos object is switched off and its position no longer needs to be written, since it is set again whenever pictures are shown. A single picture still takes the full photoHeigh and hides every grid slot, and a grid still hides the large texture. The song toggles and labels keep their content.

Filling the song is long enough to bury the one line that matters for layout, so I move the cover and the score stars into methods of their own, keeping the split at the last slash and the division by 1000. The photo part divides likewise into the large texture, the grid and the grid height. The three in the row arithmetic stands for columns in one place and rows in another, so I give each its own constant.

The handler needs no new logic. It adds the returned value and its own forwarding offset to bgDefaultScale, and that stays right for a value that is now positive more often. Its comment should say what negative and positive values mean. A forwarded source blog passes through the same method, so its srcbg grows with the stacked height too. One thing still has to be checked in the prefab: that the song and photo objects are both stored at the top of the reserved area, which the single-block layouts suggest, and that songHeigh is smaller than photoHeigh.

A test should pin the returned value and the positions of photos and bottom for text only, song only, one picture, four pictures, and the two song-with-picture cases, using the numbers above. It should add a picture count beyond the slots, and a long entry followed by a short one, to prove that layouts still start from the stored baselines. For a forwarded entry, srcbg should grow by the same value that the method returns.

@@ -5,8 +5,9 @@
  * baselines and earlier layouts do not add up. The handler looks up the blog and the active
  * comment tab through DataShortcut, then fills the counters, tab highlights, header and badges.
  * For a forwarded blog it also fills the forwarding text and passes the source blog to SetContent.
- * SetContent fills the body, song and photo blocks, moves them by the measured text height and
- * returns the height that the handler adds to the background scale.
+ * SetContent stacks the body text, the song and the photos, each starting below the height used by
+ * the ones above it. It returns the height of that stack minus the photo area reserved by the
+ * default layout, and the handler adds this value to the background scale.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,8 @@
     private NGUIHTML html;
 
     /// <summary>
-    /// Gap used below the text when there are no photos; in the photo grid it is also the height of
-    /// three rows.
+    /// Height that the default layout reserves below the text for photos. A single picture takes all
+    /// of it; the photo grid divides it into PhotoRows rows.
     /// </summary>
     [SerializeField]
     private float photoHeigh;
@@ -111,6 +112,10 @@
     [SerializeField]
     private GameObject m_songpause;
 
+    /// <summary>
+    /// Part of photoHeigh that stays unused when a blog has a song and no photos. The song block
+    /// itself takes the rest, photoHeigh minus songHeigh.
+    /// </summary>
     [SerializeField]
     private float songHeigh;
 
@@ -139,6 +144,10 @@
     private Vector3 photoDefaultPos;
     private Vector3 bottomDefaultPos;
     private Vector3 songDefaultPos;
+
+    // Shape of the photo grid; photoHeigh is the height of all its rows together.
+    private const int PhotoColumns = 3;
+    private const int PhotoRows = 3;
 
     private void Awake()
     {
@@ -227,8 +236,9 @@
             }
 
             m_Center.transform.localPosition = new Vector3(0, -offset, 0);
-            // The value from SetContent grows with taller content, so it is added directly to
-            // the default scale.
+            // The value from SetContent is negative when the content leaves part of the reserved
+            // photo area unused and positive when it needs more, so it is added directly to the
+            // default scale.
             bg.localScale = bgDefaultScale + new Vector3(0, contentHigh + offset, 0);
             // A negative height is replaced by y = 1, and z is also set to 1.
             if (bg.localScale.y < 0)
@@ -242,8 +252,31 @@
 	/// </summary>
 	/// <param name="blog">动态</param>
 	/// <param name="isSrc">是否为转发的源动态</param>
-	/// <returns>返回高度</returns>
+	/// <returns>Height of all blocks minus the reserved photoHeigh; can be negative</returns>
     private float SetContent(FriendsBlog blog,bool isSrc)
+    {
+        // Each block is told the height already used above it and returns the height it takes, so
+        // a song and photos in the same blog stand one under the other.
+        float usedHigh = SetBodyText(blog, isSrc);
+        usedHigh += SetSong(blog, usedHigh);
+        usedHigh += SetPhotos(blog, usedHigh);
+
+        // The stored bottom position already leaves room for photoHeigh, so only the difference
+        // moves the bottom and stretches the backgrounds.
+        float extraHigh = usedHigh - photoHeigh;
+        bottom.localPosition = bottomDefaultPos + new Vector3(0, -extraHigh, 0);
+
+        // The source background shows only for a forwarded source.
+        srcbg.gameObject.SetActive(isSrc);
+        srcbg.transform.localScale = srcbgDefaultScale + new Vector3(0, extraHigh, 0);
+        return extraHigh;
+    }
+
+    /// <summary>
+    /// Fills the body text. A forwarded source is shown with its author's name in front.
+    /// </summary>
+    /// <returns>Height of the text in parent units</returns>
+    private float SetBodyText(FriendsBlog blog, bool isSrc)
     {
 		//html容器内容
         if (isSrc)
@@ -252,37 +285,30 @@
             html.html = blog.M_HtmlContent;
         //处理内容高度
         float contentHigh = html.CurrentHigh;
-        // The text height in parent units; every block below the text is moved down by this
-        // amount.
-        float realContentHigh = contentHigh * html.transform.localScale.y;
-        // The starting offset is photoHeigh when there are no photos and 0 when there are. A song
-        // replaces it with songHeigh, and a multi-photo grid replaces it again.
-        float offset = !blog.M_HavePhoto?photoHeigh:0;
+        return contentHigh * html.transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Fills the song block and moves it down by the height used above it.
+    /// </summary>
+    /// <param name="blog">动态</param>
+    /// <param name="top">Height already used above the song</param>
+    /// <returns>Height the song takes; 0 when the blog has no song</returns>
+    private float SetSong(FriendsBlog blog, float top)
+    {
+        float songHigh = 0;
         if (blog.M_HaveSong)
         {
-            m_song.transform.localPosition = songDefaultPos + new Vector3(0, -realContentHigh, 0);
-            offset = songHeigh;
+            m_song.transform.localPosition = songDefaultPos + new Vector3(0, -top, 0);
+            // songHeigh is what a song leaves free of the reserved area, not what it takes.
+            songHigh = photoHeigh - songHeigh;
             int songId = blog.m_BlogDetail.M_SongId;
-            string shareExternalPic = Singleton<PlayerMusicInfoModel>.instance[songId].shareExternalPic;
-            // The cover URL is split at the last '/': "a/b/c.png" gives path "a/b/" and name
-            // "c.png". With no slash, the index is -1, so the path is empty and the name is the
-            // whole string.
-            int index = shareExternalPic.LastIndexOf("/");
-            string fileName = shareExternalPic.Substring(index + 1);
-            string filePath = shareExternalPic.Substring(0, index + 1);
-            songphoto.M_DownFilePath = filePath;
-            songphoto.textureNameEx = fileName;
+            SetSongCover(songId);
             m_songvote.text = DataShortcut.M_MusicPlayData.GetMusicVote((int)songId) + string.Empty;
             m_singer.text = blog.M_Singer;
             m_songNmae.text = blog.M_SongInfo;
 
-            // The stored score is divided by 1000, and star i gets the score minus i. So 2500
-            // gives 2.5, 1.5 and 0.5 to the first three stars, and zero or less to the rest.
-            float songScore = DataShortcut.M_MusicPlayData.GetMusicScore((int)songId) / 1000f;
-            for (int i = 0; i < m_songscore.Length; i++)
-            {
-                m_songscore[i].fillAmount = songScore - i;
-            }
+            SetSongScore(songId);
             bool isPlay = DataShortcut.M_FriendsBlogListData.GetPlayDyId() == blog.M_Id;
             // Both toggles are switched off first, then only the one that matches the play state
             // is turned on. Pause shows when this blog's id is the one currently playing.
@@ -292,51 +318,93 @@
             m_songplay.SetActive(!isPlay);
         }
         m_song.SetActive(blog.M_HaveSong);
-		photos.SetActive(blog.M_HavePhoto);
-		photos.transform.localPosition = photoDefaultPos + new Vector3(0,-realContentHigh + offset,0);
-		if(blog.M_HavePhoto)
-		{
-            // A single picture uses the large texture under its own name. Several pictures fill
-            // the grid slots with "_s" names, and slots past M_PicCount are hidden.
-            bool isSingle = blog.M_PicCount == 1;
-			if(isSingle)
-			{
-				singlephotoTex.alpha = 1;
-				singlephotoTex.gameObject.SetActive(true);
-                singlephotoTex.textureNameEx = blog.M_Pics[0];
-				for(int i=0;i<manyPhoto.Length;i++)
-				{
-					manyPhoto[i].alpha = 0;
-					manyPhoto[i].gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				for(int i=0;i<manyPhoto.Length;i++)
-				{
-                    manyPhoto[i].gameObject.SetActive((i < blog.M_PicCount));
-                    manyPhoto[i].alpha = i < blog.M_PicCount ? 1 : 0;
-					if(i<blog.M_PicCount)
-                        manyPhoto[i].textureNameEx = blog.M_Pics[i] + "_s";
-				}
-				singlephotoTex.alpha = 0;
-				singlephotoTex.gameObject.SetActive(false);
-                // Rows are the picture count divided by three, rounded up. With photoHeigh 300 and
-                // 4 pictures, that is 2 rows, so the offset is 300 - 100 × 2 = 100; three rows
-                // give 0.
-                int total = blog.M_PicCount / 3 + (blog.M_PicCount % 3 == 0 ? 0 : 1);
-                offset = photoHeigh - (photoHeigh / 3f) * total;
-			}
-		}
-		bottom.localPosition = bottomDefaultPos + new Vector3(0,-realContentHigh + offset,0);
-
-		srcbg.gameObject.SetActive(isSrc);
-		// The source background shows only for a forwarded source, and it stretches by the same
-		// net height that is returned.
-		srcbg.transform.localScale = srcbgDefaultScale + new Vector3(0,realContentHigh - offset,0);
-
-		// Text height minus offset; the handler adds this value, plus its own forwarding offset,
-		// to the background's default scale.
-		return realContentHigh - offset;
+        return songHigh;
+    }
+
+    /// <summary>
+    /// Points the cover photo at the picture of the song.
+    /// </summary>
+    private void SetSongCover(int songId)
+    {
+        string shareExternalPic = Singleton<PlayerMusicInfoModel>.instance[songId].shareExternalPic;
+        // The cover URL is split at the last '/': "a/b/c.png" gives path "a/b/" and name
+        // "c.png". With no slash, the index is -1, so the path is empty and the name is the
+        // whole string.
+        int index = shareExternalPic.LastIndexOf("/");
+        songphoto.M_DownFilePath = shareExternalPic.Substring(0, index + 1);
+        songphoto.textureNameEx = shareExternalPic.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Fills the score stars of the song.
+    /// </summary>
+    private void SetSongScore(int songId)
+    {
+        // The stored score is divided by 1000, and star i gets the score minus i. So 2500
+        // gives 2.5, 1.5 and 0.5 to the first three stars, and zero or less to the rest.
+        float songScore = DataShortcut.M_MusicPlayData.GetMusicScore(songId) / 1000f;
+        for (int i = 0; i < m_songscore.Length; i++)
+        {
+            m_songscore[i].fillAmount = songScore - i;
+        }
+    }
+
+    /// <summary>
+    /// Fills the photo block and moves it down by the height used above it.
+    /// </summary>
+    /// <param name="blog">动态</param>
+    /// <param name="top">Height already used above the photos</param>
+    /// <returns>Height the photos take; 0 when the blog has no photos</returns>
+    private float SetPhotos(FriendsBlog blog, float top)
+    {
+        photos.SetActive(blog.M_HavePhoto);
+        if (!blog.M_HavePhoto)
+            return 0;
+
+        photos.transform.localPosition = photoDefaultPos + new Vector3(0, -top, 0);
+        // A single picture uses the large texture and no grid slot. Pictures past the last slot
+        // are never shown, so they do not count for the grid height either.
+        bool isSingle = blog.M_PicCount == 1;
+        int gridCount = isSingle ? 0 : Mathf.Min(blog.M_PicCount, manyPhoto.Length);
+        SetSinglePhoto(blog, isSingle);
+        SetPhotoGrid(blog, gridCount);
+        return isSingle ? photoHeigh : GetGridHigh(gridCount);
+    }
+
+    /// <summary>
+    /// Shows the first picture in the large texture under its own name, or hides the texture.
+    /// </summary>
+    private void SetSinglePhoto(FriendsBlog blog, bool isShow)
+    {
+        singlephotoTex.alpha = isShow ? 1 : 0;
+        singlephotoTex.gameObject.SetActive(isShow);
+        if (isShow)
+            singlephotoTex.textureNameEx = blog.M_Pics[0];
+    }
+
+    /// <summary>
+    /// Fills the first count grid slots with "_s" names and hides the others.
+    /// </summary>
+    private void SetPhotoGrid(FriendsBlog blog, int count)
+    {
+        for (int i = 0; i < manyPhoto.Length; i++)
+        {
+            bool isShow = i < count;
+            manyPhoto[i].gameObject.SetActive(isShow);
+            manyPhoto[i].alpha = isShow ? 1 : 0;
+            if (isShow)
+                manyPhoto[i].textureNameEx = blog.M_Pics[i] + "_s";
+        }
+    }
+
+    /// <summary>
+    /// Height of the grid rows needed for count pictures.
+    /// </summary>
+    private float GetGridHigh(int count)
+    {
+        // Rows are the picture count divided by the columns, rounded up. With photoHeigh 300 and
+        // 4 pictures, that is 2 rows of 100, so the grid takes 200.
+        int rows = count / PhotoColumns + (count % PhotoColumns == 0 ? 0 : 1);
+        return photoHeigh / PhotoRows * rows;
     }
 }
